When subscribing to one of the controller events fails because the COM server rejects the advise call, the provider keeps the connection point it just acquired while holding no subscriptions. Nothing releases it until the provider is disposed or finalized. A failed subscription should leave the provider as it was before the attempt, with no connection point held, so the next subscription starts cleanly.

Each add method first checks `m_ConnectionPoint`. If it is null, the method calls `Init`, which looks up the connection point on the container and creates a new empty `m_aEventSinkHelpers` list. It then calls `Advise` and only afterwards stores the helper. The existing comment says correctly that a throwing `Advise` leaves the list unchanged. But when `Init` ran in that same call, the provider now holds a live `IConnectionPoint` and an empty list. The remove methods release the connection point only after removing the last helper, so with no helper there is nothing for them to match and they never release it. The reference stays alive until the provider is disposed or finalized, and `ReleaseSinks` probably handles it then.

The fix is to catch the failure around `Advise` in each add method. If the list is still empty, no earlier subscription depends on the connection point. In that case I release it with `Marshal.ReleaseComObject` and null both fields, exactly as a remove method does after removing the last helper, then rethrow the original exception. Callers therefore see the same exception as today, and the provider is back in its starting state, so the next add goes through `Init` again. I could instead call `Advise` before `Init` commits anything to the fields. That would change `Init`'s contract, though, and `Init` is documented as replacing both fields together. The existing remove path is the known way to return to the starting state, so I reuse it.

Checking `Count == 0` is the right test. The list is empty only when `Init` has just run in this call, or after an earlier failed add, which the fix now also cleans up. After a successful removal of the last helper, the list is null rather than empty. If other subscriptions exist, the count is above zero and the shared connection point must stay, so the catch only rethrows. If `Init` itself throws inside `FindConnectionPoint`, `m_ConnectionPoint` remains null and the catch is never reached. All of this runs under the `Monitor` lock already held by the add method, so no other add or remove can observe the half-reset state. The same block goes into all three add methods. The comment in `add_LogError` gets an extra sentence, and the other two refer to it as "same steps".

For example, take a fresh provider whose server fails `Advise` on `add_FireLogEvent`. Today the exception propagates with `m_ConnectionPoint` non-null and `m_aEventSinkHelpers` holding 0 items. After the change, the same exception propagates with both fields null. If a `LogError` handler is already subscribed and the `FireLogEvent` advise then fails, the list holds 1 helper, so under both old and new code the connection point and the existing subscription stay as they are.

A test should use a fake container whose connection point throws from `Advise`. It should assert that the exception still reaches the caller, that the fake connection point is released, and that a following successful add calls `FindConnectionPoint` a second time. A second case should pin down that a failing add with an existing subscription neither releases nor replaces the connection point.

@@ -63,8 +63,22 @@
                 IDecadeEliteControllerEvents_SinkHelper helper = new IDecadeEliteControllerEvents_SinkHelper();
                 int pdwCookie = 0;
                 // Advise runs before the helper is stored, so if it throws, the list stays
-                // unchanged and the handler is not subscribed.
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                // unchanged and the handler is not subscribed. A connection point that no helper
+                // uses is released so the provider returns to its starting state.
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                }
+                catch
+                {
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 // The remove methods pass this cookie to Unadvise to detach exactly this sink.
                 helper.m_dwCookie = pdwCookie;
                 helper.m_LogErrorDelegate = handler;
@@ -92,7 +106,20 @@
                 }
                 IDecadeEliteControllerEvents_SinkHelper helper = new IDecadeEliteControllerEvents_SinkHelper();
                 int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                }
+                catch
+                {
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = pdwCookie;
                 helper.m_FireDInsChangedDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
@@ -117,7 +144,20 @@
                 }
                 IDecadeEliteControllerEvents_SinkHelper helper = new IDecadeEliteControllerEvents_SinkHelper();
                 int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                }
+                catch
+                {
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = pdwCookie;
                 helper.m_FireLogEventDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
